The signing test only checks that the signed copy holds signature entries and verifies. It never checks that the chosen apk stays untouched, or that the copy still carries the apk's own files. A signer that dropped or truncated files, or overwrote the input, would still pass.

Today the test signs `apk` into `signed` through the form. Afterwards it opens `signed` and asserts that the entry names include "META-INF/CERT.SF" and "META-INF/CERT.RSA", then runs apksigner verify. Both checks concern the signature only. An output that held just the META-INF entries, or whose content entries were cut short, would pass the subset check. Verification would also probably pass, because the manifest would then simply list fewer files. Nothing checks that signing left the source file alone, although the form is meant to write a separate copy.

I sharpen the test in two places. Before the UI runs, I read the bytes of `apk`. After the UI block, I assert that the file still has exactly those bytes. Then I open the source apk next to the signed one. For every source entry outside META-INF, I require the same name in the signed archive with the same uncompressed `Length`. I skip META-INF entirely, because the signer probably replaces any earlier signature files there. I also skip entries whose names end in "/". Signers commonly build the output from the manifest's file list, so directory entries may legitimately vanish. Comparing `Length` rather than compressed size keeps the check independent of how the signer recompresses or aligns entries. Every existing assertion stays as it is, including the subset check on the signature entries and the apksigner run.

I considered also asserting that the failing-java run leaves no `signed + ".again"` file. That depends on whether the form creates the output before it launches java, which I would still have to check, so I leave it out.

For an example, take a source apk holding "AndroidManifest.xml" and "resources.arsc". Today a signed file containing only "META-INF/MANIFEST.MF", "META-INF/CERT.SF" and "META-INF/CERT.RSA" passes the zip check. With the new lines, `Assert.Contains("AndroidManifest.xml", names)` fails on it. A copy in which "resources.arsc" was shortened now fails the `Length` comparison. If the form wrote its output over `apk` itself, the byte comparison fails.

@@ -15,6 +15,7 @@
         {
             string apk = Android.Apk("Open file");
             string signed = Path.Combine(Path.GetDirectoryName(apk), "signed.apk");
+            byte[] original = File.ReadAllBytes(apk);
             string plugins = Application.StartupPath + "\\Plugins\\Sign\\";
             string[] files = { "signapk.jar", "testkey.pk8", "testkey.x509.pem" };
             string bad = Path.Combine(Path.GetDirectoryName(apk), "bad.apk");
@@ -55,8 +56,20 @@
                     Environment.SetEnvironmentVariable("PATH", path);
                     Assert.Equal(new[] { "Please select the apk files!", "签名完成！", "签名错误！", "签名错误！" }, Ui.Said);
                 });
+                // Signing writes a copy; the chosen apk is left as it was.
+                Assert.Equal(original, File.ReadAllBytes(apk));
+                using (ZipArchive source = ZipFile.OpenRead(apk))
                 using (ZipArchive zip = ZipFile.OpenRead(signed))
-                    Assert.Subset(zip.Entries.Select(e => e.FullName).ToHashSet(), new[] { "META-INF/CERT.SF", "META-INF/CERT.RSA" }.ToHashSet());
+                {
+                    var names = zip.Entries.Select(e => e.FullName).ToHashSet();
+                    Assert.Subset(names, new[] { "META-INF/CERT.SF", "META-INF/CERT.RSA" }.ToHashSet());
+                    // Every file outside META-INF is carried over with the same uncompressed length.
+                    foreach (ZipArchiveEntry entry in source.Entries.Where(e => !e.FullName.StartsWith("META-INF/") && !e.FullName.EndsWith("/")))
+                    {
+                        Assert.Contains(entry.FullName, names);
+                        Assert.Equal(entry.Length, zip.GetEntry(entry.FullName).Length);
+                    }
+                }
                 // apksigner must be on PATH, and it fails the test unless the signature verifies.
                 Android.Run("apksigner", "verify \"" + signed + "\"");
             }
